Only a password login shows any feedback on the login screen. Checking whether a username exists and creating an account in game both contact the account server with nothing visible for up to about twelve seconds. During that time Return, the login button or the create-account button can start the same request again. Sign up can also rearrange the form under a pending reply. Every server request should show a progress text that names what is happening, such as checking the username or creating the account. The buttons that start requests should stay locked until the reply, timeout or failure arrives.

Three flows in this view talk to the account server, and all of them go through the CallServer coroutine. The first is the full login with a password or the stored remember-me token. The second is the quick form, which only asks whether a username exists. The third is in-game account creation. Only the first does anything visible before the request starts. PerformFullLogin sets the loggingIn label to "Logging in" and activates it, and CallServer then appends a dot every 0.4 seconds and a "?" when the first phase runs out.

PerformCheckExistingUser and OnCreateAccountInGameClicked go straight to StartCoroutine. The label stays inactive, so the dots CallServer appends go into a hidden Text, and CallServer later clears and deactivates a label that was never shown. By CallServer's own comment, a slow server takes about 12.2 seconds before the timeout message appears. For that whole time the quick form and the create-account form look frozen.

The lack of feedback also means the lack of a lock. Login() decides whether a press may start a request by checking loggingIn.gameObject.activeSelf. That works for the password login because PerformFullLogin turns the label on. For the existence check the label is never on, so a second Return press in Update, or a second press of the login button, starts a second CheckExistingUser coroutine while the first is still waiting. OnCreateAccountInGameClicked has no guard at all, so repeated presses of the create-account button send repeated "newaccount" requests.

CallServer ends by setting login.interactable back to true, but nothing in this class ever sets it to false. The reset suggests that locking the button was intended and never finished.

Take a user on a first launch with the quick form showing, who types "alice" and presses Return. Today Login() passes its guard and CheckExistingUser starts. The screen shows nothing while loggingIn.text quietly grows to "." and then ".." behind an inactive object. A second Return passes the same guard and starts another request. With the new lines, the first Return shows "Checking username", which grows to "Checking username." and onward. The login, create-account and sign-up buttons become non-interactable, and the second Return is ignored because a request is in progress.

I want the progress state owned in one place instead of repeated at each call site, and CallServer is that place. StartCoroutine runs a coroutine body synchronously up to its first yield. If CallServer shows the label at its start, the label is already active when StartCoroutine returns to the caller. The activeSelf check in Login() therefore stays reliable for every flow.

Each flow needs its own wording. CallServer's name argument is already used in the error texts ("Login timeout; please try again", "Create account failed"), and the existence check passes "Login" there, so I cannot reuse it as the progress text. Changing it would also change error texts the user sees today. Instead CallServer gets a separate progressText parameter. The authenticate call passes "Logging in", which keeps today's wording for the password login. The existence check passes "Checking username" and account creation passes "Creating account". CallServer is private and only called from this class, so the extra parameter breaks nothing outside. PerformFullLogin then stops setting the label itself, because CallServer now does it.

A small pair of private helpers does the showing and hiding. One sets the text, activates the label and makes login, createAccountInGame and signup non-interactable. The other clears the text, deactivates the label and makes those three interactable again. A third helper answers whether a request is in progress, so Login() and OnCreateAccountInGameClicked test the same condition. Sign up is locked because SignUp clears emailField and rearranges the form. A reply from a pending existence check would then run OnCheckExistingUserResponse against a layout the user has already left. Forgot only opens a page in the browser, so it stays usable.

The hiding moves to the point where CallServer already clears and deactivates the label, just after timeAfterLoginRequest is taken and before the timeout, failure and success branches. Unlocking the buttons there, instead of after resultHandler as the final line does today, has a real benefit. OnCheckExistingUserResponse and OnLoginResponse cast fields from the reply and can throw on an unexpected body. Today such a throw skips the final login.interactable = true. With a real lock in place it would leave the screen locked for good, so the unlock has to come before the handler runs. On every path the buttons still end up interactable, as the final line ensures today. The handlers do not touch interactable, so running them after the unlock changes nothing else.

OnCreateAccountInGameClicked gets the same guard as Login() before it reads the fields. A press during a pending request simply returns without touching the error text. The error clearing in Update already empties the text on any key press, so a message there would flash at best.

Some behaviour stays exactly as it is. The timing and the dot and "?" suffixes in CallServer do not change, and neither do the error texts or the analytics calls. The fields sent to each endpoint stay the same, as does the remember-me comparison in PerformFullLogin. The empty-password check still returns before anything is shown, so no progress text appears for a rejected press. The same holds for the validation errors in OnCreateAccountInGameClicked, because CreateAccountInGame is only called after validation passes. CreateAccountInGame and CheckExistingUser are plain methods that return CallServer's enumerator without yielding. The label therefore first appears when StartCoroutine begins that enumerator, and not when the form is built.

The comment above the guard in Login() currently says presses are ignored while the logging-in label is visible, so that a second password login cannot start. After the change it applies to any request, so the comment is rewritten. The final comment in CallServer, "Reached on timeout, failure and success alike", belongs to the line being removed and goes with it. CallServer's doc comment gains a description of the new parameter.

A test should pin down a few things. Starting the existence check activates loggingIn with text beginning "Checking username" and makes login non-interactable. A second call to Login() during the wait starts no second coroutine. OnCreateAccountInGameClicked does nothing while a request runs. After a timeout, the label is inactive, its text is empty and all three buttons are interactable again. That must also hold when the success handler throws on a reply without "exists". Finally, a password login still shows "Logging in" followed by dots.

@@ -256,9 +256,9 @@
     /// Perform login.
     /// </summary>
     public void Login() {
-        // While the logging-in label is visible, presses are ignored, so Return and the button
-        // cannot start a second password login.
-        if (!loggingIn.gameObject.activeSelf) {
+        // While a request to the account server is running, presses are ignored, so Return and
+        // the button cannot start a second request of any kind.
+        if (!IsRequestInProgress()) {
             if (emailField.text.Length == 0) {
                 error.text = "Enter username or email";
                 return;
@@ -281,8 +281,14 @@
     /// <param name='form'>
     /// The form for request.
     /// </param>
-    IEnumerator CallServer(string username, WWWForm form, string api, string name, Action<Dictionary<string, object>> resultHandler) {
+    /// <param name='progressText'>
+    /// The text shown in the progress label while the request runs, e.g. "Checking username".
+    /// </param>
+    IEnumerator CallServer(string username, WWWForm form, string api, string name, string progressText, Action<Dictionary<string, object>> resultHandler) {
         error.text = string.Empty;
+        // StartCoroutine runs this part at once, so the label is active before the caller returns
+        // and a second press is already ignored.
+        ShowRequestInProgress(progressText);
         Debug.Log("Making request to login server... time is " + Time.time);
         float timeBeforeLoginRequest = Time.time;
         WWW www = new WWW(LOGIN_URL + api, form);
@@ -307,8 +313,9 @@
         }
 
         float timeAfterLoginRequest = Time.time;
-        loggingIn.text = string.Empty;
-        loggingIn.gameObject.SetActive(false);
+        // Unlocked before any result is handled, so a handler that throws cannot leave the
+        // buttons locked.
+        HideRequestInProgress();
         if (!www.isDone) {
             Debug.Log("Login server timed out at time " + Time.time);
             error.text = name + " timeout; please try again";
@@ -340,8 +347,36 @@
             Dictionary<string, object> responseDictionary = MiniJSON.Json.Deserialize(www.text) as Dictionary<string, object>;
             resultHandler(responseDictionary);
         }
-        // Reached on timeout, failure and success alike.
+    }
+
+    /// <summary>
+    /// Shows the progress label with the given text and locks the buttons that start a request
+    /// or rearrange the form.
+    /// </summary>
+    private void ShowRequestInProgress(string text) {
+        loggingIn.text = text;
+        loggingIn.gameObject.SetActive(true);
+        login.interactable = false;
+        createAccountInGame.interactable = false;
+        signup.interactable = false;
+    }
+
+    /// <summary>
+    /// Hides the progress label and unlocks the buttons again.
+    /// </summary>
+    private void HideRequestInProgress() {
+        loggingIn.text = string.Empty;
+        loggingIn.gameObject.SetActive(false);
         login.interactable = true;
+        createAccountInGame.interactable = true;
+        signup.interactable = true;
+    }
+
+    /// <summary>
+    /// Whether a request to the account server is running.
+    /// </summary>
+    private bool IsRequestInProgress() {
+        return loggingIn.gameObject.activeSelf;
     }
 
     #region Handling with both email and username entered
@@ -352,6 +387,10 @@
     }
 
     public void OnCreateAccountInGameClicked() {
+        // Repeated presses while an account is being created are ignored.
+        if (IsRequestInProgress()) {
+            return;
+        }
         string emailFieldText = emailField.text.Trim();
         string emailOrUsernameFieldText = emailOrUsernameField.text.Trim();
         if (emailFieldText.Length == 0 || emailOrUsernameFieldText.Length == 0) {
@@ -377,7 +416,7 @@
         form.AddField("device_id", DeviceId.Get());
         // The CallServer enumerator is returned rather than yielded, so StartCoroutine runs it
         // directly. A created account is handled like a login.
-        return CallServer(username, form, "newaccount", "Create account", OnLoginResponse);
+        return CallServer(username, form, "newaccount", "Create account", "Creating account", OnLoginResponse);
     }
 
     #endregion
@@ -392,7 +431,7 @@
         WWWForm form = new WWWForm();
         string username = emailOrUsername.Trim();
         form.AddField("username", username);
-        return CallServer(username, form, "userexists", "Login", OnCheckExistingUserResponse);
+        return CallServer(username, form, "userexists", "Login", "Checking username", OnCheckExistingUserResponse);
     }
 
     private void OnCheckExistingUserResponse(Dictionary<string, object> response) {
@@ -420,9 +459,6 @@
             error.text = "Enter password";
             return;
         }
-        loggingIn.text = "Logging in";
-        loggingIn.gameObject.SetActive(true);
-
         string lastEmailUsed = PlayerPrefs.GetString(PlayerPrefsKeys.UserLastEmailUsed);
         // The token is used only while the email still equals the last name that logged in
         // successfully.
@@ -452,7 +488,7 @@
         } else {
             form.AddField("device_id", DeviceId.Get());
         }
-        return CallServer(username, form, "authenticate", "Login", OnLoginResponse);
+        return CallServer(username, form, "authenticate", "Login", "Logging in", OnLoginResponse);
     }
 
     #endregion
